SUCP pipes without a usable diameter are drawn as if they had one. When the diameter is missing or recorded as 0, the double-line drawing gets a width of 0, so there is nothing to tell its two sides apart. Labels disagree too: a missing diameter ends up as "cn" in one place and "cn0" in another, and a recorded 0 always prints "cn0". Treat a missing, zero or negative diameter as unknown everywhere: draw such a pipe as the ordinary single SUCP line and label it plain "cn". Pipes with a positive diameter must look exactly as they do now.

The weak point is that nothing here decides what an unusable diameter means. A stored pipe carries a nullable srednica, and each piece of code that reads it improvises. The double-line decorator replaces null with 0 and multiplies, the label constructors take a plain int and print whatever arrives, and the presentation drawer concatenates the nullable value straight into a string. Each choice looks harmless alone, but together they give different answers for the same pipe.

The double line is the most serious case. The constructor that takes a stored pipe computes the width as (feature.srednica ?? 0) * 10 * ScaleDigit. With srednica 20 and ScaleDigit 1 that is 200, which is right. With srednica null, or a recorded 0, it is 0 at any scale. A double line with no distance between its sides probably comes out as two coincident lines, which looks like a single line but is not one. A negative value would even give a negative width.

The labels disagree in a quieter way. In createSubDrawer a missing diameter goes into the constructor as 0, so the constructor builds "cn0", and then the Content initializer replaces that with the text from the content property, where concatenating null leaves "cn". The final label is acceptable only because the second assignment overrides the first. When the record holds 0, both paths agree on "cn0", which states a diameter no pipe can have.

So I want one rule, stated once: a diameter is known when it is greater than zero, and otherwise it is unknown. I put it in a small static class, SucpDiameter, next to the decorators, with IsKnown for the decision and LabelText for the wording. The lifted comparison DiameterInCM > 0 is false for null, so the missing case falls out of the same expression as 0 and negatives, and LabelText reads Value only on the branch where the number is known to exist.

For the drawing, the decision belongs in the format property of SUCP_DoubleLine_drawer. I considered correcting it inside DeSucpDouble, but a constructor cannot turn itself into another decorator; all it could do is invent a minimum width, and an invented width would claim a size that the data does not contain. The drawer already returns its format as a plain Decorator, so it is free to hand back DeSucp, the single-line decorator for the same code, which shares the SUCx colour and the 0.18 mm weight.

Throwing for an unknown diameter is the other option, and I reject it. The field is nullable, so an empty value is legitimate data, and refusing to draw a pipe because its size was never recorded would lose its geometry from the map. A single line says exactly what is known: there is a SUCP pipe here, and its width is not available.

On the label side, the constructors of DeSucp_Description should accept a nullable diameter, so that a missing value can travel as missing and no longer has to be disguised as 0 on the way in. All four overloads change together, because the ones taking a transaction forward to the one taking label data, and a plain int at any step would force the disguise back. The parameter keeps its name and an int converts implicitly, so existing calls continue to compile.

I keep the Content assignment in createSubDrawer. It would be tempting to drop it once the constructor builds the same text, but that relies on how the base label treats its txt argument compared with Content, and that would have to be checked first. Keeping it costs nothing: content now asks LabelText as well, so both assignments carry the same words and their order stops mattering for the result.

Some values make the difference concrete. For a pipe with srednica 25, the label is "cn25" from the constructor and "cn25" from content, both under the present lines and under the new ones. For srednica null the constructor builds "cn0" today and content replaces it with "cn"; afterwards both give "cn". For srednica 0 the finished label is "cn0" today and "cn" afterwards. A negative value such as -5 goes from "cn-5" to "cn".

The same inputs through the double-line drawer: with srednica 20 and ScaleDigit 1, format returns a DeSucpDouble of width 200 before and after, since the width expression itself is untouched. With srednica null it returns a DeSucpDouble of width 0 today and a DeSucp afterwards, and 0 behaves the same way. The drawer's constructor only accepts a GES_PrzewodCieplowniczy, so the cast of bn should always succeed; if it ever did not, the null would go to the single-line branch and no longer be dereferenced while the width is computed.

The interactive command creates its label with new DeSucp_Description(d), so it picks up the rule too. For any positive d nothing changes, while a d of 0 would now give "cn" where it gives "cn0" today. I think that is the right outcome, because a label placed by hand should not claim a zero diameter any more than one built from a record. The command passes its own scaled width to the other DeSucpDouble constructor, and I leave that path alone, since a width given explicitly is not something this rule should second-guess.

Several comments need to follow. The header has to describe the fallback and the shared rule, the note in the DeSucpDouble constructor should say that the drawer avoids the zero width, and the remark in createSubDrawer about the constructor using 0 for a missing diameter would become false. One thing I notice and leave is that the overload taking DeDataLabel does not hand its data argument to the base. That is a separate question from diameters, and it needs a look at what the base label accepts.

Tests should pin LabelText for 25, 1, 0, -5 and null, expecting "cn25", "cn1" and then "cn" three times, with 1 guarding the boundary of the comparison. For the drawer, the useful check is the type that format returns: DeSucpDouble for a positive diameter, DeSucp for null and for 0. A label created by the presentation drawer for a pipe without a diameter should also read "cn". The drawer checks probably need a running drawing host, but the text rule can be tested on its own.

@@ -1,8 +1,10 @@
 /*
  * Decorators, a label and drawers for code SUCP, all using the SUCx colour and a 0.18 mm weight.
  * DeSucp is a DeGESUTPoligon, and DeSucpDouble is a double line whose width is either given or
- * worked out from the pipe diameter. DeSucp_Description writes "cn" followed by a diameter. The
- * linear drawers choose one of the two decorators through their format property. The PG drawer
+ * worked out from the pipe diameter. SucpDiameter decides when a diameter is known, for labels and
+ * double lines alike. DeSucp_Description writes "cn" followed by a known diameter, or "cn" alone.
+ * The linear drawers choose one of the two decorators through their format property, and the
+ * double-line one falls back to DeSucp when the diameter is unknown. The PG drawer
  * styles a graphic-presentation record and builds its labels from the pipe that its
  * FeatureDataProvider returns.
  */
@@ -16,6 +18,34 @@
 
 namespace RenneVio.BDOT500
 {
+    #region Diameter
+
+    /// <summary>
+    /// The one rule for the diameter of a SUCP pipe. No pipe is 0 cm wide, so a stored 0 (or
+    /// anything below it) says as little as an empty field, and all of them count as unknown.
+    /// </summary>
+    static class SucpDiameter
+    {
+        /// <summary>
+        /// Stands before the number, and alone when there is no number to give.
+        /// </summary>
+        const string prefix = "cn";
+
+        /// <summary>
+        /// The comparison is false for null, so a missing diameter needs no check of its own.
+        /// </summary>
+        public static bool IsKnown(int? DiameterInCM) { return DiameterInCM > 0; }
+
+        /// <summary>
+        /// 25 gives "cn25"; null, 0 and negative values give "cn".
+        /// </summary>
+        public static string LabelText(int? DiameterInCM)
+        {
+            return IsKnown(DiameterInCM) ? prefix + DiameterInCM.Value.ToString() : prefix;
+        }
+    }
+    #endregion
+
     #region Decorators
 
     class DeSucp : DeGESUTPoligon
@@ -49,8 +79,9 @@
         /// </summary>
         public DeSucpDouble(GES_PrzewodCieplowniczy feature) : base(lineWeight: LineWeight.LineWeight018, kod: "SUCP", scaledDiameter: (feature.srednica ?? 0) * 10 * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleDigit, data: new DeDataFixedGESSUCP(feature, "SUCP"))
         {
-            // With srednica 20 and ScaleDigit 1 the width is 20 * 10 * 1 = 200; a missing diameter
-            // gives width 0.
+            // With srednica 20 and ScaleDigit 1 the width is 20 * 10 * 1 = 200. A missing diameter
+            // would give width 0, which is no double line at all, so SUCP_DoubleLine_drawer comes
+            // here only when the diameter is known.
             initDecorators();
         }
 
@@ -68,18 +99,19 @@
     class DeSucp_Description : DeLineDescription
     {
         /// <summary>
-        /// Label text is "cn" followed by the diameter, so 25 gives "cn25"; text size is 1.5.
+        /// Label text is "cn" followed by the diameter, so 25 gives "cn25"; an unknown diameter
+        /// (see SucpDiameter) gives "cn" alone. Text size is 1.5.
         /// </summary>
-        public DeSucp_Description(int DiameterInCM) : base(txtSize: 1.5, txt: new FixedText("cn" + DiameterInCM.ToString()), kod: "SUCP") { Add(new DeSUCxColor()); }
+        public DeSucp_Description(int? DiameterInCM) : base(txtSize: 1.5, txt: new FixedText(SucpDiameter.LabelText(DiameterInCM)), kod: "SUCP") { Add(new DeSUCxColor()); }
 
-        public DeSucp_Description(int DiameterInCM, DeDataLabel data) : base(txtSize: 1.5, txt: new FixedText("cn" + DiameterInCM.ToString()), kod: "SUCP") { Add(new DeSUCxColor()); }
+        public DeSucp_Description(int? DiameterInCM, DeDataLabel data) : base(txtSize: 1.5, txt: new FixedText(SucpDiameter.LabelText(DiameterInCM)), kod: "SUCP") { Add(new DeSUCxColor()); }
 
         /// <summary>
         /// The transaction is stored only after the chained constructor has built the label.
         /// </summary>
-        public DeSucp_Description(int DiameterInCM, DeDataLabel data, Transaction tr) : this(DiameterInCM, data) { this.tr = tr; }
+        public DeSucp_Description(int? DiameterInCM, DeDataLabel data, Transaction tr) : this(DiameterInCM, data) { this.tr = tr; }
 
-        public DeSucp_Description(int DiameterInCM, global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr) : this(DiameterInCM, new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUCP"), tr) { }
+        public DeSucp_Description(int? DiameterInCM, global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr) : this(DiameterInCM, new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUCP"), tr) { }
     }
     #endregion
 
@@ -98,7 +130,22 @@
     class SUCP_DoubleLine_drawer : SUCP_Linear_drawer
     {
         public SUCP_DoubleLine_drawer(GES_PrzewodCieplowniczy feature, Transaction tr) : base(feature, tr) { }
-        protected override Decorator format { get { return new DeSucpDouble(bn as GES_PrzewodCieplowniczy); } }
+        /// <summary>
+        /// A double line needs a width, and the width comes from the diameter. When that is
+        /// unknown the pipe is drawn as the single SUCP line instead of two lines 0 apart.
+        /// </summary>
+        protected override Decorator format
+        {
+            get
+            {
+                var cieplowniczy = bn as GES_PrzewodCieplowniczy;
+                if (SucpDiameter.IsKnown(cieplowniczy?.srednica))
+                {
+                    return new DeSucpDouble(cieplowniczy);
+                }
+                return new DeSucp(cieplowniczy);
+            }
+        }
     }
 
     class SUCP_PG_drawer : Complex_PG_drawer
@@ -120,16 +167,17 @@
         }
 
         /// <summary>
-        /// String concatenation turns a missing pipe or diameter into just "cn".
+        /// A missing pipe counts as an unknown diameter, so it gives just "cn", as a missing or
+        /// zero diameter does.
         /// </summary>
-        TextProvider content { get { return new FixedText("cn" + przewod?.srednica); } }
+        TextProvider content { get { return new FixedText(SucpDiameter.LabelText(przewod?.srednica)); } }
 
         /// <summary>
         /// Placement, justification and rotation come from the label record. Content is assigned
-        /// after the constructor runs, so it follows the text the constructor built, which used 0
-        /// for a missing diameter.
+        /// after the constructor runs; both texts come from SucpDiameter, so they agree for a
+        /// missing diameter too.
         /// </summary>
-        protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta) => new DeSucp_Description(przewod?.srednica ?? 0, new DeNullDataLabel(), Tr) { Position = Position(etykieta), Justification = new JustificationProvider(etykieta.justyfikacja), Rotation = new RotationProvider(etykieta.katObrotu), Content = content };
+        protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta) => new DeSucp_Description(przewod?.srednica, new DeNullDataLabel(), Tr) { Position = Position(etykieta), Justification = new JustificationProvider(etykieta.justyfikacja), Rotation = new RotationProvider(etykieta.katObrotu), Content = content };
 }
     #endregion
 }
